GUI objects do not follow a change of resolution. Positions and sizes given as screen fractions depend on Screen.width and Screen.height, but an object is only recomputed when one of its setters runs. After a resize, or a window or orientation change, elements stay where the old resolution put them. If a setter does run later, the object moves by a pixel difference from a world position computed at the old resolution. Objects should re-place themselves correctly when the screen size changes. An already rotated object should keep its turn around its pivot when it is placed again.

Right now an object is recomputed only when `updateData` is true. Every position, size, scale and rotation setter raises that flag, and `RenewPosition` and `ForceUpdateLoop` raise it too. Nothing raises it when the screen itself changes. That matters because `xTotal`, `yTotal`, `widthTotal` and `heightTotal` all multiply the percent parts by `Screen.width` or `Screen.height`. An element placed with `xPercent` 0.5 therefore has a pixel center that depends on the resolution, but its transform keeps whatever world position the last `AdjustPosition` gave it.

Take a concrete case. The screen is 800 by 600, and an object has `xPercent` 0.5, `x` 0, `width` 100 and `widthPercent` 0. The center x in `AdjustPosition` is 800 × 0.5 + 100 × 0.5 = 450. If the screen becomes 1024 wide, the same formula gives 512 + 50 = 562. Today nothing recomputes it, so the transform stays at the world point that pixel 450 mapped to under the old camera.

The delta path in `AdjustPosition` makes things worse. Once `hasLastScreenPosition` is true, the object is no longer placed through `GUIManager.GUICamera.ScreenToWorldPoint`. It is moved by `(r_centerRect - lastScreenPosition)` scaled by `GUIManager.instance.pxSize`. Say some setter runs after the resize. The difference becomes 562 − 450 = 112 pixels, added to a world position that was computed under the old resolution and is scaled by whatever `pxSize` holds now. That world position and that pixel difference belong to different resolutions, so the sum is not guaranteed to land at pixel 562. The delta path is only valid while the resolution stays the same.

The class already has a field meant for this. `lastScreenSize` is declared as a `GUIValues` but is never read or written. I want to give it that job. It will record `Screen.width` in `x` and `Screen.height` in `y` each time `AdjustPosition` places the object, and stay null until the first placement. A small internal check can then compare it with the current screen. It returns false while the field is null, so an object that was never placed does not count as changed. Once the object has been placed, it returns true as soon as either dimension differs.

The check is used in two places. At the top of `UpdateLoop`, before the `updateData` test, a changed size calls `RenewPosition()`. That clears `hasLastScreenPosition` and raises `updateData`, so the usual path runs: `AdjustSize`, `AdjustPosition`, the container notification for scroll children, and the refresh of the `screenPosition` and `screenDimensions` snapshots. In `AdjustPosition` itself, the from-scratch branch now runs when `!hasLastScreenPosition` or when the size has changed. The second condition looks redundant next to the first, but `AdjustPosition` is internal and may be called on another route. The rule that the delta path is valid only at one resolution belongs next to the delta path.

I considered an alternative: re-place every object from scratch on every update and drop the delta path. That is simpler, but the class clearly keeps the difference path on purpose, and I do not want to change the behaviour of objects that never see a resize. I also considered having `GUIManager` walk all sheets and call `RenewPosition` on a resize. That would touch another file and would depend on the manager knowing every object. The per-object comparison costs two integer reads each `UpdateLoop` and needs nothing from outside.

Placing from scratch exposes a second problem, which `RenewPosition` already has today. `AdjustPosition` rotates with `clientTransform.RotateAround(GetRotationPivot(), Vector3.forward, newRotation-_rotation)`. That call both turns the orientation and swings the position around the pivot, which is the top-left corner plus `rotationOffset`. The from-scratch branch then sets `clientTransform.position` to the unrotated center. Afterwards the RotateAround difference is zero if the rotation has not changed. So an object already at 90 degrees keeps its 90-degree orientation, but its center snaps back to where it would sit unrotated, and the swing around the pivot is lost. A resize would trigger that for every rotated element, so I want to fix it as part of this work.

The fix is a protected helper that runs right after the position is set in the from-scratch branch. When `_rotation` is not zero, it takes the pivot from `GetRotationPivot()` and sets the position to pivot plus `Quaternion.AngleAxis(_rotation, Vector3.forward)` applied to the offset from the pivot. That is the same transformation `RotateAround` applies to position, but it leaves the orientation alone because the orientation already carries `_rotation`. The existing `RotateAround` then adds only `newRotation - _rotation`, as it does today. On the very first placement `_rotation` is still its initial 0, so the helper does nothing and the first rotation still comes entirely from `RotateAround`. `Quaternion` comes from `UnityEngine`, which the file already imports.

Order matters inside `AdjustPosition`. The pivot is computed after the unrotated position has been assigned, using `clientTransform.localPosition.z` just as `GetRotationPivot` does now. The screen size is recorded at the end, next to `lastScreenPosition` and `hasLastScreenPosition`. It has to be recorded after the check, otherwise the check would always compare the screen with itself. The record reuses the same `GUIValues` instance after its first creation, the way the snapshot objects are reused in `UpdateLoop`.

Some edge cases. Before the first update `lastScreenSize` is null, so there is no spurious renewal and the first frame behaves exactly as now. When the resolution changes and changes back before this object's next `UpdateLoop`, the comparison sees the same size and nothing happens, which is correct because nothing needs to move. The comparison is between floats holding integer values, so it is exact. Percent-based sizes are covered as well, because `RenewPosition` raises `updateData`, which calls `AdjustSize` before the position is computed from `widthTotal` and `heightTotal`.

Only `UpdateLoop` and `AdjustPosition` change behaviour, and only in two situations: after a resize, and when placing from scratch with a nonzero rotation. Everything else stays as it is. `xTotal`, `yTotal` and the size properties keep their formulas, so the pan computed from `xTotal` in the sound code is unaffected. The overrides of `AdjustSize` in the sprite and text classes are called as before, and the sprite's `UpdateLoop` reaches the new check through `base.UpdateLoop()`. `GUIContainer` overrides `UpdateLoop` too. It probably calls the base version, but that still has to be checked. If it does not, containers would notice a resize only through the check inside `AdjustPosition`, and only when something else marks them dirty.

The header comment and the `lastScreenSize` field should say what now happens, so I extend the header with a sentence on resolution changes. The field gets a summary stating what it holds and that it is null before the first placement. The existing comments on `RenewPosition` and `lastScreenPosition` stay true.

A test should pin down four things. An object placed at 800 by 600 with `xPercent` 0.5 and `width` 100 must end up at the world point for pixel center 562 after the screen becomes 1024 wide and one `UpdateLoop` runs, with no setter called. Without a resize, a second `UpdateLoop` must leave `updateData` false and the transform untouched. An object with `rotation` 90 must be at the same world position and orientation after `RenewPosition` and an update as it was before. A child with `isInsideScroll` must set its container's `childrenChanged` after a resize alone.

@@ -3,6 +3,9 @@
  * for size. Scale is kept in step with size through baseSize. Every setter raises updateData.
  * UpdateLoop then runs AdjustSize, a hook for subclasses, and AdjustPosition, which turns the
  * screen center into a world position for clientTransform through GUIManager.GUICamera.
+ * A change of Screen.width or Screen.height marks the object dirty and makes the next
+ * AdjustPosition place it from scratch, since moving by a pixel difference only holds within one
+ * resolution. Placing from scratch keeps the rotation already applied around the pivot.
  * clientTransform must be assigned before the first update, and baseSize before any size or scale
  * setter.
  */
@@ -101,6 +104,10 @@
 	protected float __scaleHeight;
 	protected float __scaleHeightPercent;
 	
+	/// <summary>
+	/// Screen.width in x and Screen.height in y at the last AdjustPosition, null before the first
+	/// one. The percent fields stay zero.
+	/// </summary>
 	private GUIValues lastScreenSize;
 	
 	//rotacao
@@ -375,6 +382,30 @@
 	}
 	
 	/// <summary>
+	/// True once the object has been placed and the screen size differs from the one recorded
+	/// then. Percent positions and sizes, and GUIManager.instance.pxSize, rest on that size.
+	/// </summary>
+	internal bool ScreenSizeChanged(){
+		if(lastScreenSize == null){
+			return false;
+		}
+		return lastScreenSize.x != Screen.width || lastScreenSize.y != Screen.height;
+	}
+	
+	/// <summary>
+	/// Puts back the offset that the rotation already applied gives around the pivot, after the
+	/// transform was placed at the unrotated center. The orientation is left alone because
+	/// RotateAround turned it already.
+	/// </summary>
+	protected void ApplyRotationOrbit(){
+		if(_rotation == 0){
+			return;
+		}
+		Vector3 r_pivot = GetRotationPivot();
+		clientTransform.position = r_pivot + Quaternion.AngleAxis(_rotation, Vector3.forward) * (clientTransform.position - r_pivot);
+	}
+	
+	/// <summary>
 	/// The pivot is the top-left corner plus rotationOffset. Y is flipped because yTotal counts
 	/// from the top, while Unity screen points count from the bottom.
 	/// </summary>
@@ -396,8 +427,12 @@
 											Screen.height - yTotal - heightTotal * 0.5f);
 		
 		
-		if(!hasLastScreenPosition){
+		// The difference path scales by pxSize, which only holds while the resolution stays the
+		// same, so a new screen size places the transform from scratch as well.
+		if(!hasLastScreenPosition || ScreenSizeChanged()){
 			clientTransform.position = GUIManager.GUICamera.ScreenToWorldPoint(new Vector3(r_centerRect.x, r_centerRect.y, clientTransform.localPosition.z)); 
+			// The rotation applied so far moved the center around the pivot; keep that offset.
+			ApplyRotationOrbit();
 		}else{
 			// Moves by the pixel change since the last frame, scaled per axis by
 			// GUIManager.instance.pxSize.
@@ -416,9 +451,23 @@
 		
 		hasLastScreenPosition = true;
 		
+		// Recorded after the check above, so the next call compares against this resolution.
+		if(lastScreenSize == null){
+			lastScreenSize = new GUIValues(0, Screen.width, 0, Screen.height);
+		}else{
+			lastScreenSize.x = Screen.width;
+			lastScreenSize.y = Screen.height;
+		}
+		
 	}
 	
 	public virtual void UpdateLoop(){
+		
+		// A resolution change moves every percent-based value and the world size of a pixel,
+		// so the object is renewed even when no setter ran.
+		if(ScreenSizeChanged()){
+			RenewPosition();
+		}
 		
 		if(updateData){
 
